The draderex selection list has a label for the item count and a label for an empty list, but neither ever changes. SetCollectionCount and SetNoItemListText accept their arguments and do nothing, so a player facing an empty grid is not told why.

Filling the list should show how many items it holds, and show the empty-list text only when there are none. Figures passed to SetCollectionCount should appear as items/capacity, or as the item count alone without a positive capacity, and survive refills until the caller gives the label back. SetNoItemListText should take effect at once. Screens without these labels must keep working.

The class exposes two labels, EXT_ColletionCount and EXT_NoItemListText, and two public methods whose names match them, SetCollectionCount and SetNoItemListText. Both methods have empty bodies. A caller that passes 12 and 50 to SetCollectionCount gets no error and no visible result, and a caller that passes true to SetNoItemListText gets the same. The labels keep whatever text and visibility the scene gave them, whatever the list contains.

This matters most for an empty list. UIUpdate hides every slot and then shows one per item, so with no items the player sees an empty grid. That looks the same as a list that has failed to load. The text meant to explain it is either always visible or never visible, depending on how the scene was saved, so it is wrong in one of the two situations.

Filling in the two empty methods is necessary but not sufficient. GUIEvolution holds one of these lists and calls UIUpdate with its item list, and whether it also calls the two label methods still has to be checked. If the labels depended on every screen remembering a second and third call, some screens would probably stay wrong. UIUpdate is the point where the contents change, so the labels should follow from it, with the public methods there for callers that know more.

For the number of items I can use m_iteminfoList. Its comment says that every UIUpdate rebuilds it and that it maps each item ID to the slot showing that item, so after a refill its Count is the number of items on display. The slot dictionary would be the wrong source, because slots past the item count stay around hidden. Reading the count from the ID dictionary also means I need no extra field for it, and the same value is available later, outside UIUpdate.

The harder question is who owns the count label. SetCollectionCount takes an item count and an inventory size, and the item count a caller passes need not equal the length of the list: a screen may show only the items that qualify while reporting how full the whole inventory is. If UIUpdate always wrote its own number, a caller that set 12 and 50 before filling the list with 3 items would see its 12/50 replaced by 3. The result would then depend on the order of two calls, which is an unpleasant thing to discover from the outside.

So I let the caller's figures win. A boolean, m_isCountFromCaller, becomes true in SetCollectionCount, and UIUpdate writes the label only while it is false. The cost is that a caller who sets figures once and never again will see them go stale, but that caller has taken the label over. To make that reversible I add ResetCollectionCount, which clears the flag and immediately writes the number of items currently listed, so the label is right without waiting for the next refill.

The empty-list text needs no such rule. Whether the list is empty is a fact about the list itself, and UIUpdate always knows it, so each refill sets the visibility again. SetNoItemListText still acts at once when called directly, which lets a screen hide the text while it is waiting for data, for instance. The next refill then puts it back in line with the contents. I think that difference between the two labels is worth stating in the comments, since otherwise it could look like an oversight.

For the format I use items, a slash and the capacity, which needs no translated text. When the capacity is zero or negative, something like 3/0 would read as an error, so I show only the item count. Automatic counts are also just the number, because UIUpdate receives a list and no capacity. I considered treating the number of slots as a capacity, but slots are added when the list outgrows them, so that number describes reuse of objects and not the size of anyone's inventory.

A few concrete cases make the behaviour clear. Today UIUpdate with an empty list leaves both labels untouched. Afterwards the count label reads 0 and the empty-list text is active. With three items having distinct IDs, the label reads 3 and the text is inactive. After SetCollectionCount(12, 50) the label reads 12/50, and a refill with three items leaves it so. ResetCollectionCount then turns it into 3. SetCollectionCount(12, 0) gives 12.

The labels have had no effect from these methods so far, so a scene could easily have left one of them unassigned without anybody noticing. Using such a field without a check would make UIUpdate fail on a screen that works now. Both writers therefore return early when their label is missing. I keep each check next to the single place that touches its label, so the callers inside the class do not need to think about it.

Placement inside UIUpdate matters a little. I update the labels after the grid is repositioned, when every item has been entered in the dictionary. Two items with the same ID still make Dictionary.Add throw, as the comment on UIUpdate says, and in that case the labels are not reached and keep their earlier state. I see no reason to soften that here. Item order, slot reuse and the repositioning itself are not involved in this work.

A test should pin the ownership rule first, since it is the least obvious part: caller figures set before a refill survive it, and giving the label back shows the listed count. It should also go from an empty list to a filled one and back, checking the text's active state each time, because a one-way switch would pass a single check. The last case worth having is a list with neither label assigned, which must fill without an exception. Any existing caller of the two formerly silent methods will now see its values on screen, so those calls should be looked over for sensible arguments.

@@ -3,6 +3,8 @@
  * by AddSlot and keyed 0, 1, 2… in m_slotList. UIUpdate reuses or adds one slot per item, fills it
  * and maps the item ID to its status component. Clicks are passed to whatever callback is set in
  * SelectProcedure.
+ * UIUpdate also keeps the two labels in step with the list: the item count, unless a caller has
+ * supplied its own figures, and the text shown when there is nothing to list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
         public UIGrid EXT_parentGrid;
         public UIScrollView EXT_scrollView;
 
+        /// <summary>
+        /// Shows the number of listed items, or the figures given to SetCollectionCount. May be left
+        /// unassigned.
+        /// </summary>
         public UILabel EXT_ColletionCount;
 
+        /// <summary>
+        /// Active only while the list is empty. May be left unassigned.
+        /// </summary>
         public UILabel EXT_NoItemListText;
 
         Action<GameObject> m_procedure = null;
@@ -35,6 +44,12 @@
         /// Rebuilt by every UIUpdate; it maps item ID to the slot that shows that item.
         /// </summary>
         Dictionary<long, GUIDraderexStatus> m_iteminfoList = new Dictionary<long, GUIDraderexStatus>();
+
+        /// <summary>
+        /// True while the count label belongs to the caller of SetCollectionCount; UIUpdate then
+        /// leaves it alone.
+        /// </summary>
+        bool m_isCountFromCaller = false;
 
         public Dictionary<long, GUIDraderexStatus> ItemInfoList { get { return m_iteminfoList; } }
         public Dictionary<int, GameObject> SlotList { get { return m_slotList; } }
@@ -101,8 +116,36 @@
             m_slotList.Add(nSlotIndex, obj);
         }
 
+        /// <summary>
+        /// Shows the caller's figures as "items/capacity", or the item count alone when invenCount
+        /// is not positive. They stay through later UIUpdate calls until ResetCollectionCount.
+        /// </summary>
         public void SetCollectionCount(int itemCount, int invenCount)
         {
+            m_isCountFromCaller = true;
+
+            if (invenCount > 0)
+                WriteCollectionCount(string.Format("{0}/{1}", itemCount, invenCount));
+            else
+                WriteCollectionCount(itemCount.ToString());
+        }
+
+        /// <summary>
+        /// Drops the caller's figures and shows the number of listed items again, now and after
+        /// every UIUpdate.
+        /// </summary>
+        public void ResetCollectionCount()
+        {
+            m_isCountFromCaller = false;
+            WriteCollectionCount(m_iteminfoList.Count.ToString());
+        }
+
+        private void WriteCollectionCount(string countText)
+        {
+            if (EXT_ColletionCount == null)
+                return;
+
+            EXT_ColletionCount.text = countText;
         }
 
         public void SetSortTypeName(string sortName)
@@ -116,7 +159,8 @@
         /// <summary>
         /// Hides every slot, then shows one per item in order, adding slots when the list outgrows
         /// them. Slots past the item count stay hidden. Two items with the same ID make
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. Afterwards the count label and the empty-list text are brought in
+        /// line with the new contents.
         /// </summary>
         public void UIUpdate(List<Game.User.IItem> itemList)
         {
@@ -148,6 +192,13 @@
                 ++index;
             }
             EXT_parentGrid.Reposition();
+
+            // Figures from SetCollectionCount may describe the whole inventory rather than this
+            // list, so they are not overwritten here.
+            if (!m_isCountFromCaller)
+                WriteCollectionCount(m_iteminfoList.Count.ToString());
+
+            SetNoItemListText(m_iteminfoList.Count == 0);
         }
 
         /// <summary>
@@ -170,8 +221,16 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the empty-list text at once. The next UIUpdate sets it again from the
+        /// contents of the list.
+        /// </summary>
         public void SetNoItemListText(bool isActive)
         {
+            if (EXT_NoItemListText == null)
+                return;
+
+            EXT_NoItemListText.gameObject.SetActive(isActive);
         }
 
         public override void OnBegin()
